The spin adorner checks the type of its host more than once, in two places. The constructor casts the adorned element twice and then tests for null in a second block. The Loaded handler tests the sender's type, casts it again and null-checks a value that cannot be null there. I want each place to have a single, flat check, with exactly the same behaviour, so the adorner is easier to read and change.

The constructor of TextBoxSpinControlBehavior first asks whether `adornedElement as DormerioEditBox` is non-null. Inside that branch it casts the same element again with a hard cast to fill `m_AdornedTextBox`. After the branch closes, a second block tests `m_AdornedTextBox != null` only to hook `IsVisibleChanged`. Both conditions mean the same thing: the host is a DormerioEditBox. So the type is examined twice and the field is checked once more for a fact the first branch already settled.

The static `OnAdornedTextBoxLoaded` has the same problem in a worse form. It checks `sender is DormerioEditBox`, then performs `sender as DormerioEditBox`, then tests `pTarget != null` next to the layer check. That null test can never fail inside the `is` branch. The body also ends up nested three levels deep before it reaches the duplicate-adorner check and the `layer.Add` call.

In the constructor I convert once with `as`, store the result in `m_AdornedTextBox` and branch on that field. The `IsVisibleChanged` hook moves to the end of the same branch, directly after `AddVisualChild`. In the Loaded handler I use `as` once and return early when the sender is not a DormerioEditBox. I also return early when `GetAdornerLayer` yields null. The rest of the body stays as it is, two levels flatter. I deliberately keep the plain `as` plus null-check style rather than a C# pattern variable, because the rest of the file uses `as` and the guard style stays familiar. I am also not touching `OnIsTextBoxAttachedChanged`. Its repeated subscription is a behaviour question, not duplication.

The order of side effects stays the same. Padding, button widths, click handlers, automation ids and the stack panel are set up first. `AddVisualChild` comes next, then the visibility hook. `UpdateVisibility()` is still called unconditionally afterwards. For a host that is not a DormerioEditBox, the field stays null and nothing is hooked. `VisualChildrenCount` still returns 0 because `m_stackPanel` is never created. In the handler, a non-DormerioEditBox sender still does nothing, and it never reaches `GetAdornerLayer`, which would otherwise receive a null element.

Two examples. A DormerioEditBox with no AdornerDecorator above it loads. Today `layer` is null, the combined condition is false and nothing is added. After the change the layer guard returns and again nothing is added. A DormerioEditBox that is loaded a second time already has a TextBoxSpinControlBehavior in its layer. Both versions find it through `Array.Exists` and return without adding another. A test should cover these two cases and a fresh box, which should end up with exactly one adorner whose `IsEnabled` is bound to the box. It should also cover constructing the adorner over a plain element, which should report zero visual children.

@@ -150,9 +150,9 @@
             DormerioStyles.SetSpinArrowDirection(m_buttonDown, DormerioStyles.eSpinArrowDirection.eDown);
 
 
-            if ((adornedElement as DormerioEditBox) != null)
-            {
-                m_AdornedTextBox = (DormerioEditBox)adornedElement;
+            m_AdornedTextBox = adornedElement as DormerioEditBox;
+            if (m_AdornedTextBox != null)
+            {
                 // Right padding equal to the button width keeps typed text from running under the
                 // spin buttons. This replaces any padding set before.
                 m_AdornedTextBox.Padding = new Thickness(0, 0, AdornerSize, 0);
@@ -175,10 +175,7 @@
                 // The panel must be registered as a visual child so GetVisualChild and
                 // VisualChildrenCount can expose it for rendering and hit testing.
                 AddVisualChild(m_stackPanel);
-            }
-
-            if (m_AdornedTextBox != null)
-            {
+
                 m_AdornedTextBox.IsVisibleChanged += On_VisibilityChanged;
             }
 
@@ -224,30 +221,34 @@
         /// <param name="e">Event argg</param>
         private static void OnAdornedTextBoxLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is DormerioEditBox)
-            {
-                // Get the adorner layer of the TextBox that gets value of GetIsTextBoxAttached property marked as true in style
-                DormerioEditBox pTarget = sender as DormerioEditBox;
-                // GetAdornerLayer returns null when no AdornerDecorator is above the box; then no
-                // spin buttons are added.
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(pTarget);
-                if (pTarget != null && (layer != null))
-                {
-                    Adorner[] existing = layer.GetAdorners(pTarget);
-                    if (existing != null && Array.Exists(existing, a => a is TextBoxSpinControlBehavior))
-                    {
-                        return;
-                    }
-                    // Associate the spin edit functionality with the TextBox by adding a new TextBoxSpinControlBehavior to the adorner
-                    TextBoxSpinControlBehavior adorner = new TextBoxSpinControlBehavior(pTarget);
-                    // A new adorner is added only when the box has none in this layer yet, so a box
-                    // that is unloaded and loaded again keeps its existing one.
-                    layer.Add(adorner);
-
-                    // Stop the empty behavior - add adorner have to be within the Adorners collection for normal behavior
-                    adorner.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = pTarget });
-                }
-            }
+            // Get the adorner layer of the TextBox that gets value of GetIsTextBoxAttached property marked as true in style
+            DormerioEditBox pTarget = sender as DormerioEditBox;
+            if (pTarget == null)
+            {
+                return;
+            }
+
+            // GetAdornerLayer returns null when no AdornerDecorator is above the box; then no
+            // spin buttons are added.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(pTarget);
+            if (layer == null)
+            {
+                return;
+            }
+
+            Adorner[] existing = layer.GetAdorners(pTarget);
+            if (existing != null && Array.Exists(existing, a => a is TextBoxSpinControlBehavior))
+            {
+                return;
+            }
+            // Associate the spin edit functionality with the TextBox by adding a new TextBoxSpinControlBehavior to the adorner
+            TextBoxSpinControlBehavior adorner = new TextBoxSpinControlBehavior(pTarget);
+            // A new adorner is added only when the box has none in this layer yet, so a box
+            // that is unloaded and loaded again keeps its existing one.
+            layer.Add(adorner);
+
+            // Stop the empty behavior - add adorner have to be within the Adorners collection for normal behavior
+            adorner.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = pTarget });
         }
 
         /// <summary>
